A new hydraulic action does not always start from the right data. If the phasing holds no hydraulic action yet, the water level is never filled in, although the project's groundwater level is the intended fallback. An action migrated from a V1 gradient can also keep gradient points inherited from an earlier phase, possibly from the other side of the wall, alongside its own three. Re-initialising an action without a gradient leaves its old points behind. Each action should start with the correct level and only the points that belong to it, because calculations rest on them.

The starting data of a hydraulic action comes from InitValues, which looks for the latest earlier action on the same side of the wall and takes over its level, its gradient flag and, when the gradient is on, its points. When there is none on that side, it is meant to switch the gradient off and use the project's NiveauPhreatique. That intent is sound, but three situations escape it, and all three leave an action holding data it should not have, or lacking data it should have.

The first is the simplest. The whole body of InitValues sits inside a test that listePhases.Count is greater than 0, and the fallback to NiveauPhreatique is inside that test too. So the fallback runs when there are hydraulic actions but none on this side, and does not run when there are no hydraulic actions at all. The second case is the one where the fallback is needed most, since nothing else can supply a level.

Take a project whose NiveauPhreatique is 10 and a phasing with no hydraulic action. Today the constructor builds NiveauNappe as a new Data, calls InitValues, finds a count of 0 and returns, so NiveauNappe keeps whatever a new Data holds. With the outer test gone, the search finds nothing, the fallback runs and NiveauNappe.Value is 10. If an action exists on the other side only, the result is already 10 today and stays 10.

This matters beyond the action itself. The action factory creates its hydraulic actions through the constructor that takes a phase, and the project data code reads NiveauNappe.Value from the last hydraulic action on a side to fill an excavation water level. A level that was never initialised can therefore travel into other inputs without anyone having typed it.

The second situation is the V1 migration constructor. It chains to the phase constructor, and that one picks a default side and calls InitValues before the migration body runs. If the earlier action on that default side has a gradient, its points are copied into the new list. The migration then adds its own three points to that same list, because nothing empties it in between.

Suppose the earlier action carries a gradient with points at levels 10, 6 and 4, and the V1 gradient being migrated gives levels 8, 5 and 2. Today the migrated action ends up with six points, at 10, 6, 4, 8, 5 and 2 before any ordering. It should have three, at 8, 5 and 2. If the earlier action has no gradient, nothing is copied and the result is already right, which makes the defect easy to overlook.

The side makes it worse. The default side is left unless the phase already has a hydraulic action there, while the migration takes its side from ActionExcavationEauPhaseN once the copying is over. A gradient that belongs on the right can thus receive points copied from the left. The level does not suffer in the same way, because the migration assigns NiveauNappe itself, so the points are the real damage here.

I could clear the list at the top of the migration body. That would work, but the constructor would still run a lookup on a side it is about to discard, and any value InitValues takes over in future would leak in the same way. The cleaner cut is between building an empty action and inheriting values from earlier phases. The phase constructor needs both steps; the migration needs only the first.

So I put the common set-up in a private method, InitStructure, which assigns the parent phase and the action type, switches the gradient off, and creates the empty list and the NiveauNappe data. The phase constructor calls it, chooses its side as it does now and then calls InitValues. The migration constructor calls it directly and no longer chains. I considered a private constructor taking the side as a parameter, but a method leaves the existing side assignments exactly as they are and asks less of the reader.

The third situation is InitValues being run again on an action that already has points. It is public, so it is probably also called when the user moves an action to the other side. When the earlier action has no gradient, or when there is no earlier action, the flag goes to false but the old points stay in the list. Switching the gradient back on would then bring back points from the previous state. Only the branch with a gradient replaces the list today.

I therefore build a fresh local list in every case, fill it only when the inherited gradient is on, and assign it once at the end. A caller that re-initialises an action will notice that its old points are gone even when the gradient ends up off, and that is the wanted outcome. The points are still created with the same PointHydraulique constructor call from the earlier action's points, so what a copied point contains does not change.

Removing the outer test also makes the flag-driven while loop awkward to keep, so I move the search into a small private method that returns the matching action or null. It walks from the last entry back to the first and applies the same two conditions: same CoteApplication, different Identifiant. The second condition still matters on re-initialisation, since the action itself may be in the list it searches. The earlier action that is chosen is the same one as before.

One point still has to be checked: the fallback now runs for the very first hydraulic action, so NiveauPhreatique must be ready on the project data by the time that action is created. It is probably set up with the rest of the initial data, and the fallback already depends on it when only the other side has an action. I prefer not to hide a wrong creation order behind a silent default, because that would restore the unfilled level under another form.

Tests should pin down a first action in an empty phasing taking the groundwater level, and an action with a same-side predecessor taking that predecessor's level and points. They should also cover a migration after a phase with a gradient giving exactly three points, both on the same side and on the opposite one, and a second InitValues call after a move to a side without a gradient leaving an empty list. A migration after a phase without a gradient is worth keeping as a control, since it gives three points today and must still do so.

@@ -57,8 +57,7 @@
 
         public ActionHydraulique(Phase parentPhase)
         {
-            ParentPhase = parentPhase;
-            TypeAction = EnumActions.ActionHydraulique;
+            InitStructure(parentPhase);
 
             // A new action takes the left side unless the phase already has a hydraulic action
             // there; then it takes the right.
@@ -71,13 +70,24 @@
                 CoteApplication = EnumCoteParoi.Gauche;
             }
 
+            InitValues();
+        }
+
+        /// <summary>
+        /// Mettre en place une action vide : phase, type, niveau de nappe et liste de points
+        /// </summary>
+        /// <param name="parentPhase">phase à laquelle appartient l'action</param>
+        /// <remarks>rien n'est repris des phases précédentes ici, c'est le rôle de InitValues</remarks>
+        private void InitStructure(Phase parentPhase)
+        {
+            ParentPhase = parentPhase;
+            TypeAction = EnumActions.ActionHydraulique;
+
             gradient = false;
 
             PointsHydrauliques = new List<PointHydraulique>();
 
             NiveauNappe = new Data("zw", EnumDataType.DistanceCote, false);
-
-            InitValues();
         }
 
         public override void Transpose(double refValue)
@@ -91,59 +101,77 @@
         }
 
         /// <summary> récupérer les données de la dernière action de même côté dans les phases précédentes, sans copier les références des points </summary>
+        /// <remarks>
+        /// sans action précédente de ce côté, le niveau phréatique du projet est repris et le gradient est désactivé ;
+        /// les points déjà présents dans l'action sont toujours remplacés
+        /// </remarks>
         public void InitValues()
         {
-            List<KReaAction> listePhases = ParentPhase.ParentPhasage.GetActionsFromInitialPhaseToPhase(EnumActions.ActionHydraulique, ParentPhase);
-
-            if (listePhases.Count > 0)
-            {
-                int i = listePhases.Count - 1;
-                bool itemFinded = false;
-
-                while (i >= 0 && !(itemFinded))
-                {
-                    ActionHydraulique actionHydraulique = (ActionHydraulique)listePhases[i];
-
-                    if (actionHydraulique.CoteApplication == CoteApplication && actionHydraulique.Identifiant != Identifiant)
-                    {
-                        // comme actionHydraulique est sur la même côte!
-                        itemFinded = true;
-
-                        NiveauNappe.Value = actionHydraulique.NiveauNappe.Value;
-
-                        // recopier la donnée d'origine
-                        gradient = actionHydraulique.gradient;
-
-                        if (gradient == true)
-                        {
-                            PointsHydrauliques = new List<PointHydraulique>();
-                            foreach (PointHydraulique point in actionHydraulique.PointsHydrauliques)
-                            {
-                                PointsHydrauliques.Add(new PointHydraulique(point.Niveau, point.PotentielHydraulique, point.PressionHydraulique));
-                            }
-                        }
-                    }
-                    i--;
-                }
-
-                //si on ne rencontre pas d'action sur la côte on initialise
-                if (!itemFinded)
-                {
-                    gradient = false;
-                    NiveauNappe.Value = ParentPhase.ParentPhasage.ParentDonneesProjet.NiveauPhreatique.Value;
-                }
-
-            }
+            ActionHydraulique actionPrecedente = GetActionPrecedenteMemeCote();
+
+            // Toujours repartir d'une liste vide, pour ne garder aucun point d'un état antérieur
+            List<PointHydraulique> points = new List<PointHydraulique>();
+
+            if (actionPrecedente == null)
+            {
+                // aucune action de ce côté, y compris quand le phasage n'en contient encore aucune
+                gradient = false;
+                NiveauNappe.Value = ParentPhase.ParentPhasage.ParentDonneesProjet.NiveauPhreatique.Value;
+            }
+            else
+            {
+                NiveauNappe.Value = actionPrecedente.NiveauNappe.Value;
+
+                // recopier la donnée d'origine
+                gradient = actionPrecedente.gradient;
+
+                if (gradient == true)
+                {
+                    foreach (PointHydraulique point in actionPrecedente.PointsHydrauliques)
+                    {
+                        points.Add(new PointHydraulique(point.Niveau, point.PotentielHydraulique, point.PressionHydraulique));
+                    }
+                }
+            }
+
+            PointsHydrauliques = points;
+        }
+
+        /// <summary>
+        /// Chercher la dernière action hydraulique de même côté, jusqu'à la phase de l'action
+        /// </summary>
+        /// <returns>l'action trouvée, null s'il n'y en a pas d'autre de ce côté</returns>
+        private ActionHydraulique GetActionPrecedenteMemeCote()
+        {
+            List<KReaAction> actions = ParentPhase.ParentPhasage.GetActionsFromInitialPhaseToPhase(EnumActions.ActionHydraulique, ParentPhase);
+
+            for (int i = actions.Count - 1; i >= 0; i--)
+            {
+                ActionHydraulique action = (ActionHydraulique)actions[i];
+
+                // l'action elle-même peut figurer dans la liste, il faut l'ignorer
+                if (action.CoteApplication == CoteApplication && action.Identifiant != Identifiant)
+                {
+                    return action;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Constructeur ne servant qu'à la migration V1 -> V2
         /// </summary>
         /// <param name="actionGradient">action de gradient de la V1</param>
-        /// <remarks>il générera les points hydrauliques à partir du niveau de la nappe de la phase précédente, du niveau du réservoir de la phase de gradient et du niveau du point d'arrêt de la phase de gradient</remarks>
+        /// <remarks>
+        /// il générera les points hydrauliques à partir du niveau de la nappe de la phase précédente, du niveau du réservoir de la phase de gradient et du niveau du point d'arrêt de la phase de gradient ;
+        /// aucun point n'est repris des actions hydrauliques des phases précédentes
+        /// </remarks>
         public ActionHydraulique(ActionGradientHydraulique actionGradient)
-            : this(actionGradient.ParentPhase)
-        {
+        {
+            // Pas d'appel à InitValues : tout vient de l'action de gradient de la V1
+            InitStructure(actionGradient.ParentPhase);
+
             // Each pressure is the height of the junction point below the water level times the
             // unit weight of water, and 0 when the junction is not below it. With a level at 10, a
             // junction at 6 and water at 10, that gives 4 × 10 = 40.
@@ -153,6 +181,7 @@
 
             double PoidsVolEau = projet.ProjectOptions.PoidsVolumiqueEau.Value;
 
+            // Le côté est celui de l'excavation, et non le côté libre de la phase
             gradient = true;
             CoteApplication = actionGradient.ActionExcavationEauPhaseN.CoteApplication;
             actionGradient.CoteApplication = actionGradient.ActionExcavationEauPhaseN.CoteApplication;
@@ -182,8 +211,8 @@
             }
 
 
-            // Three points are built: zero pressure at the earlier level, then the initial and
-            // final pressures at the two junction levels.
+            // The list is still empty here, so the action holds exactly three points: zero pressure
+            // at the earlier level, then the initial and final pressures at the two junction levels.
             PointsHydrauliques.Add(new PointHydraulique(actionGradient.NiveauPhasePrecedente.Value, 0, 0));
             PointsHydrauliques.Add(new PointHydraulique(actionGradient.NiveauPointRaccordPhasePrecedente.Value, 0, PressInitiale));
             PointsHydrauliques.Add(new PointHydraulique(actionGradient.NiveauPointRaccordPhaseActuelle.Value, 0, PressFinale));
